The activities tests leave real gaps. The express test says the unit cost of an item is copied into each client's activity, yet no check looks at it. The visit test never reads back the unit cost it inserts, and after an update it looks only at the minutes. Every test works with activities of a single visit at a time, so a mix-up between visits could go unnoticed. We want unit costs checked throughout, updates shown to leave other values alone, and activities on two visits shown to stay apart. No existing check may be lost.

The clearest gap sits in the express test. Its opening comment says that the item holds a type, minutes and unit cost, that the express insert copies these into each client's activity, and that the checks at the end show it. The end of the loop checks the type and the 20 minutes, and then stops. The item is created with a unit cost of 2, and nothing afterwards asks where that 2 went. The comment promises more than the test delivers.

The visit test has the same blind spot. Both activities go in with 30 minutes and a unit cost of 12, and the first one is read back with checks on its type and its minutes only. If the service dropped the cost on insert or left it out when reading, this test would still pass. For a record whose purpose includes what a service costs, that is a poor value to leave unwatched.

The update step is thin as well. It sets the minutes to 45, saves, selects the activity again and compares the minutes. An update that wrote 45 and cleared the unit cost would satisfy it. So would an update that changed the minutes of every activity on the visit, because the laundry activity is never looked at between the update and its deletion.

The third weakness is about scope. The activity list is keyed by GoodsActivitiesID, but the visit test only ever has one such key in hand. A list that ignored the key might still look right on a database holding nothing else, and whether it is caught would depend on what other tests leave behind. I want a case that owns two visits and shows the separation by itself, whatever the order of the tests.

That case needs a visit and an activity twice over, and the present code builds both inline. Creating the visit takes one service object for the insert and a second one to read back GoodsActivitiesID; the activity insert takes an initializer, a success check with its messages, and a cast of ObjectID. Copying all that would bury the point of the new case. I therefore move the two steps into private helpers in the test class, and the existing visit test uses them too, so there is one description of how a visit comes into being.

The visit helper has two values to give back, ServiceID and GoodsActivitiesID. I return the first and hand out the second through an out parameter. A tuple would read a little better, but it ties the file to a language and framework level that I would have to check first, and a small result class is too much for two numbers. The helper keeps the comment explaining why a separate service object reads the visit back.

The activity helper takes the type and the unit cost and keeps the 30 minutes fixed. The cost is worth varying, since two counselling activities at 12 and 8 are easy to tell apart while debugging. The minutes are the value that the tests change by updating, so a common starting point of 30 makes the later comparison with 45 plain. The check that the insert succeeds, along with its joined validation messages, moves into the helper unchanged and so covers every insertion made there.

The new case creates two clients with one visit each. I use separate clients because a second visit of the same kind for the same client on the same day could run into a rule of the goods-and-services service that has nothing to do with activities. Both visits receive a counselling activity on purpose: with the same type and the same date, the visit is what must place each record in its list. The two GoodsActivitiesID values are also asserted to differ, so that a shared key shows up as its own failure.

Suppose the list call disregarded its key. Under the present checks, a database holding only this visit returns counselling and laundry, and the comparison of sorted names passes. In the new case each visit's list is compared with exactly one ID. Asking for the first visit would bring back both IDs, and the comparison with the single expected one would fail at once.

The case then updates the second visit's activity to 45 minutes and reads both lists: the second must show 45 and the first must still show 30. After that the second activity is deleted, its list must be empty, and the first list must still hold its one ID. The update sets ServiceID again beforehand, just as the existing test does, because that is evidently how the service expects to be called. The emptiness check assumes that the service answers with an empty list and not null, which is probably so but is worth confirming on the first run.

For the update in the visit test, take a service that saves the 45 minutes but resets the cost to 0. Today the single comparison sees 45 and passes. With the wider check the same activity is read once, 45 matches, the counselling type matches, and then 12 against 0 fails. If instead the update touched both activities, the laundry activity would read 45 where 30 is expected. Reading the laundry activity has to happen before its deletion, and that is where the check goes.

On the item side, I check type, minutes and unit cost right after the item is read back, before it is renamed. The same object is then sent to the update, so any value the read had lost would be saved as lost. Checking here separates a faulty read from a faulty express insert: if the cost is already wrong on the item, the failure appears beside the item and not much later beside a client's activity. The express loop then compares each activity's cost with 2, which makes the opening comment true.

Comparing money calls for a little care. The expected values are decimal literals, and decimal equality goes by value and not by the number of digits, so a cost stored and returned as 12.0000 still equals 12. No tolerance is needed, and adding one would only hide rounding. I am relying on the select, list and item reads all filling in the unit cost. That is probably the case, since the contracts carry it, but if one of them does not, the new check is right to say so.

I leave the rest of the express test inline, because its item and its express request are each built once and a helper would only move them out of sight. The opening comment of the file speaks of one test and the other, which stops being accurate with a third, so it is reworded to describe all three. Every comparison made today remains, either where it stands or inside the activity helper. Nothing outside the test class has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the activities service. One test attaches activities to a goods-and-services visit and
- * reads, updates and deletes them. The other keeps an organization activity item and gives it to
- * two clients at once through the express insert. Activities hang off a visit created first
+ * reads, updates and deletes them. Another works on two visits at once and checks that a change to
+ * the activities of one leaves the other alone. The last keeps an organization activity item and
+ * gives it to two clients at once through the express insert. Activities hang off a visit created first
  * through the goods-and-services service, whose GoodsActivitiesID keys the activity list. Service
  * objects are made fresh for each call by a generic reflection helper, and each test reuses its
  * own signed-in authentication.
@@ -34,13 +35,10 @@
         /// </summary>
         private IActivitiesService service => Service<IActivitiesService>("ActivityService");
 
-        [Fact]
-        public void ActivitiesOfAVisitAreInsertedReadUpdatedAndDeleted()
+        /// <summary>Inserts a visit of today for the client; returns its ServiceID and hands out the key of its activity list.</summary>
+        private long InsertVisit(int clientID, out int goodsActivitiesID)
         {
-            short reason = 3, counselling = 1, laundry = 2;  // seeded: Support, Counselling, Laundry
-            int clientID = TestClients.Create(auth, "Ada", "J47Activities");
-            // A visit must exist first, because activities are inserted against its ServiceID and
-            // GoodsActivitiesID.
+            short reason = 3;  // seeded: Support
             var goods = Service<IGoodsAndServices_Service>("GoodsAndServices_Service");
             long serviceID = (long)goods.Insert(clientID, new GoodsAndServices
             {
@@ -48,20 +46,38 @@
             }, auth).ObjectID;
             // A separate service object reads the visit back to get GoodsActivitiesID, which the
             // insert result does not give.
-            int goodsActivitiesID = Service<IGoodsAndServices_Service>("GoodsAndServices_Service").Get(serviceID, auth).GoodsActivitiesID;
+            goodsActivitiesID = Service<IGoodsAndServices_Service>("GoodsAndServices_Service").Get(serviceID, auth).GoodsActivitiesID;
+            return serviceID;
+        }
+
+        /// <summary>Inserts an activity of 30 minutes on the visit and returns its ID.</summary>
+        private int InsertActivity(long serviceID, int goodsActivitiesID, short type, decimal unitCost)
+        {
+            WCFValidationResult inserted = service.Insert(new Activity
+            {
+                ServiceID = serviceID, GoodsActivitiesID = goodsActivitiesID, ActivitiesTypeID = type, DateStart = DateTime.Today,
+                Minutes = 30, UnitCost = unitCost
+            }, auth);
+            Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
+            return (int)inserted.ObjectID;
+        }
+
+        [Fact]
+        public void ActivitiesOfAVisitAreInsertedReadUpdatedAndDeleted()
+        {
+            short counselling = 1, laundry = 2;  // seeded: Counselling, Laundry
+            int clientID = TestClients.Create(auth, "Ada", "J47Activities");
+            // A visit must exist first, because activities are inserted against its ServiceID and
+            // GoodsActivitiesID.
+            int goodsActivitiesID;
+            long serviceID = InsertVisit(clientID, out goodsActivitiesID);
 
             // IDs are kept in insert order, so ids[0] is counselling and ids[1] is laundry.
             var ids = new List<int>();
             foreach (short type in new[] { counselling, laundry })
             {
                 // Both activities are 30 minutes at a unit cost of 12.
-                WCFValidationResult inserted = service.Insert(new Activity
-                {
-                    ServiceID = serviceID, GoodsActivitiesID = goodsActivitiesID, ActivitiesTypeID = type, DateStart = DateTime.Today,
-                    Minutes = 30, UnitCost = 12m
-                }, auth);
-                Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
-                ids.Add((int)inserted.ObjectID);
+                ids.Add(InsertActivity(serviceID, goodsActivitiesID, type, 12m));
             }
 
             List<Activity> activities = service.GetList(goodsActivitiesID, auth);
@@ -71,15 +87,48 @@
             Activity first = service.Select(ids[0], auth);
             Assert.Equal(counselling, first.ActivitiesTypeID);
             Assert.Equal(30, first.Minutes);
+            Assert.Equal(12m, first.UnitCost);
             // ServiceID is set again on the selected activity before Update.
             first.ServiceID = serviceID;
             first.Minutes = 45;
             Assert.True(service.Update(first, auth).Success);
-            Assert.Equal(45, service.Select(ids[0], auth).Minutes);
+            // Only the minutes of this one activity change: its other values and laundry stay.
+            Activity updated = service.Select(ids[0], auth);
+            Assert.Equal(45, updated.Minutes);
+            Assert.Equal(counselling, updated.ActivitiesTypeID);
+            Assert.Equal(12m, updated.UnitCost);
+            Assert.Equal(30, service.Select(ids[1], auth).Minutes);
 
             Assert.True(service.Delete(ids[1], auth).Success);
             // After laundry is deleted, only the counselling activity remains on the visit.
             Assert.Equal(new[] { ids[0] }, service.GetList(goodsActivitiesID, auth).Select(a => a.ActivitiesID).ToArray());
+        }
+
+        [Fact]
+        public void ActivitiesOfTwoVisitsAreKeptApart()
+        {
+            short counselling = 1;  // seeded: Counselling
+            int firstKey, secondKey;
+            long firstVisit = InsertVisit(TestClients.Create(auth, "Ava", "J47TwoVisits"), out firstKey);
+            long secondVisit = InsertVisit(TestClients.Create(auth, "Ari", "J47TwoVisits"), out secondKey);
+            Assert.NotEqual(firstKey, secondKey);
+
+            // Both activities have the same type and date, so the visit must tell them apart.
+            int firstID = InsertActivity(firstVisit, firstKey, counselling, 12m);
+            int secondID = InsertActivity(secondVisit, secondKey, counselling, 8m);
+            Assert.Equal(new[] { firstID }, service.GetList(firstKey, auth).Select(a => a.ActivitiesID).ToArray());
+            Assert.Equal(new[] { secondID }, service.GetList(secondKey, auth).Select(a => a.ActivitiesID).ToArray());
+
+            Activity second = service.Select(secondID, auth);
+            second.ServiceID = secondVisit;
+            second.Minutes = 45;
+            Assert.True(service.Update(second, auth).Success);
+            Assert.Equal(45, service.GetList(secondKey, auth).Single().Minutes);
+            Assert.Equal(30, service.GetList(firstKey, auth).Single().Minutes);
+
+            Assert.True(service.Delete(secondID, auth).Success);
+            Assert.Empty(service.GetList(secondKey, auth));
+            Assert.Equal(new[] { firstID }, service.GetList(firstKey, auth).Select(a => a.ActivitiesID).ToArray());
         }
 
         [Fact]
@@ -101,6 +150,9 @@
 
             ActivitiesItems read = service.GetActivitiesItem(itemID, auth);
             Assert.Equal("Morning shower", read.Name);
+            Assert.Equal(shower, read.ActivitiesTypeID);
+            Assert.Equal(20, read.Minutes);
+            Assert.Equal(2m, read.UnitCost);
             Assert.Equal(new List<int> { 1 }, read.OrgIDs);
             read.Name = "Shower";
             Assert.True(service.UpdateActivitiesItems(read, auth).Success);
@@ -126,8 +178,10 @@
                     .GetList(auth, new GoodsAndServiceFilter { ClientID = clientID }).Single();
                 Activity activity = service.GetList(given.GoodsActivitiesID, auth).Single();
                 Assert.Equal(shower, activity.ActivitiesTypeID);
-                // The 20 minutes come from the item, since the express Activity was empty.
+                // The 20 minutes and the unit cost of 2 come from the item, since the express
+                // Activity was empty.
                 Assert.Equal(20, activity.Minutes);
+                Assert.Equal(2m, activity.UnitCost);
             }
         }
     }
